Several counts and codes in the game's shared definitions are typed in by hand even though they must always equal another value. `CommonVar.ANIMATION_COUNT` is a literal 12 that must track `AnimationKind.ANIMATION_KIND_MAX`. `CARD_MAX` and `COLORCARD_MAX` are fixed numbers rather than real counts. `SUB_S_CANNON_EN_ZL` is a precomputed decimal instead of the server-code form its neighbours use.

Adding a card result, colour or animation kind today leaves a stale count, and the compiler stays silent. These values should follow from what they depend on, with no change to any value used now.

The enums here act as shared counts and message codes for the game screens and fish managers. Several of them hold a number that is only correct while some other part of the file keeps its current shape. The comments already admit this. The `AnimationKind` summary tells maintainers to "add members before MAX and update both". The `CommonVar` summary says `ANIMATION_COUNT` "has to stay equal to" `AnimationKind.ANIMATION_KIND_MAX`. Nothing enforces either instruction, so the equality holds only by luck and care.

The first hazard is `ANIMATION_COUNT = 12`. `ANIMATION_KIND_MAX` is implicit: twelve members are numbered from 0, so MAX comes out as 12. Suppose someone adds a thirteenth animation kind before MAX. MAX becomes 13 on its own, but `ANIMATION_COUNT` stays 12. Any array sized by `ANIMATION_COUNT` is then one slot short, and any loop bounded by it skips the new kind. Nothing fails to compile, because both enums are plain integer constants.

The second hazard is the "count" members written with explicit initializers. `CARD_TYPE` ends `CARD_PING = 2` and `CARD_MAX = 3`, and `ColorCard` ends `COLORCARD_BLACK = 5` and `COLORCARD_MAX = 6`. Their summaries call these values the count. Suppose a maintainer follows the file's own style and adds a result as `CARD_X = 3` before `CARD_MAX`. The enum then has two members valued 3. C# accepts duplicate enum values without complaint. `CARD_MAX` no longer counts anything, and a switch or table keyed by the card result cannot tell the new result from the sentinel. `ColorCard` has the same trap at 6.

The third place is `SUB_S_CANNON_EN_ZL = (536870924)`. Every other server code in `ASS_GAME_TYPE` except `SUB_S_GAME_SCENE` is written as `0x20000000 + n`. The summary on `SUB_S_CONFIG_INFO` describes that scheme, and it says a request and its reply share n. This one member carries a precomputed decimal, and it needs its own summary just to say that the decimal equals 0x20000000 + 12. Someone checking request/reply pairs or picking a free n has to work that out by hand. 0x20000000 is 536870912, and 536870912 + 12 is 536870924, so the value is right today. The danger is a future edit to a neighbouring code that misreads this one.

My approach is to express each dependent value in terms of what it depends on, and to keep every current numeric value the same.

For the animation count, `CommonVar.ANIMATION_COUNT` becomes `(int)AnimationKind.ANIMATION_KIND_MAX`. This is a constant expression, so it is a legal enum initializer. The cast is required because, inside `CommonVar`'s declaration, a member of another enum is still typed as that enum. Its value is 12 now and would be 13 after a thirteenth kind, with no second edit.

I considered making `AnimationKind` the side that reads from `CommonVar`. The members of `AnimationKind` define the animations, though, and the count should follow from them, not the other way round.

For `CARD_MAX` and `COLORCARD_MAX` I drop the explicit initializer. An enum member without an initializer takes the previous member's value plus one. `CARD_MAX` therefore stays 3 after `CARD_PING = 2`, and `COLORCARD_MAX` stays 6 after `COLORCARD_BLACK = 5`. With the earlier example of adding `CARD_X = 3`, `CARD_MAX` now becomes 4 instead of colliding at 3.

I also looked at `CARD_MAX = CARD_PING + 1`. Inside its own enum that needs no cast, but it still names a particular last member, which must be edited whenever another member is appended. The implicit form is simpler, and it matches how `AnimationKind` already handles its MAX. I leave the explicit values on the real card results and colours alone, because those numbers probably travel over the wire and must stay pinned.

For `SUB_S_CANNON_EN_ZL` I write `(0x20000000 + 12)`, the same form as its siblings. The compiler folds it to 536870924, so the code sent or matched on the wire is identical. I shorten its summary to state the n, with the decimal in parentheses so anyone searching for the raw number still finds it.

Each changed doc comment is updated so that none of them still claims a value is kept in step by hand. Most of those comments exist only to warn about the manual coupling, so leaving them would describe a hazard that no longer exists. The `CommonVar` summary now says that `ANIMATION_COUNT` is taken from `AnimationKind.ANIMATION_KIND_MAX`. The `AnimationKind` summary says new members only need to go before MAX. The `CARD_TYPE` and `ColorCard` summaries say MAX follows the last member.

On edge cases: none of these enums is `[Flags]`, and none has members after its MAX. Implicit numbering therefore cannot land on an existing value. Where `CommonVar` and `AnimationKind` sit in the file does not matter, because C# resolves constants between enums regardless of order. There is no circular dependency, since `AnimationKind` refers to nothing outside itself.

Callers see no difference. Code that uses `CARD_TYPE`, `ColorCard`, `CommonVar` or the message codes still reads the same numbers. The wire structs, and lines such as `DataParse.GetStructLength<CMD_S_Player_Win_Lottery>()`, are not touched at all.

A test should pin both the current values and the links between them:
- `(int)CommonVar.ANIMATION_COUNT` equals `(int)AnimationKind.ANIMATION_KIND_MAX`, and both equal 12.
- `(int)CARD_TYPE.CARD_MAX` is 3, and `(int)ColorCard.COLORCARD_MAX` is 6.
- Each MAX equals the number of values `Enum.GetValues` returns for its enum, minus one for the sentinel itself.
- `(int)ASS_GAME_TYPE.SUB_S_CANNON_EN_ZL` is exactly 536870924.

Those checks fail loudly the next time someone breaks the relationship instead of letting it drift.

@@ -6,8 +6,9 @@
     public enum AnimationKind
     {
         /// <summary>
-        /// Values are implicit from 0 to 11. ANIMATION_KIND_MAX = 12 matches
-        /// CommonVar.ANIMATION_COUNT, so add members before MAX and update both.
+        /// Values are implicit from 0 to 11. ANIMATION_KIND_MAX (12) is the count, and
+        /// CommonVar.ANIMATION_COUNT takes its value from it, so new members only need
+        /// to be added before MAX.
         /// </summary>
         ANIMATION_KIND_10,     // 10
         ANIMATION_KIND_J,
@@ -30,11 +31,12 @@
     {
         /// <summary>
         /// CARD_MAX (3) is the count of card results and is never a result itself.
+        /// It has no initializer so it always follows the last result; add new results before it.
         /// </summary>
         CARD_XIAO = 0,        //牌小
         CARD_DA = 1,        //牌大
         CARD_PING = 2,        //和牌
-        CARD_MAX = 3,        // 牌型数量
+        CARD_MAX,            // 牌型数量
     };
 
     //服务器命令结构
@@ -63,9 +65,9 @@
         SUB_S_SPECIAL_TRACE2 = (0x20000000 + 11),    //特殊鱼追踪2
 
         /// <summary>
-        /// This is written as a decimal number but equals 0x20000000 + 12, which is 536870912 + 12.
-        /// </summary>
-        SUB_S_CANNON_EN_ZL = (536870924),               //子弹蓄能和炮台引擎
+        /// Server-to-client code 12: 0x20000000 + 12 (536870924).
+        /// </summary>
+        SUB_S_CANNON_EN_ZL = (0x20000000 + 12),         //子弹蓄能和炮台引擎
 
         SUB_C_LOCK_FISH = (0x10000000 + 9),        // 锁鱼
         SUB_S_LOCK_FISH_NOTIFY = (0x20000000 + 9),   //锁鱼通知
@@ -87,10 +89,10 @@
     public enum CommonVar
     {
         /// <summary>
-        /// Fixed counts used elsewhere. ANIMATION_COUNT has to stay equal to
-        /// AnimationKind.ANIMATION_KIND_MAX.
-        /// </summary>
-        ANIMATION_COUNT = 12,     // 动画数量
+        /// Fixed counts used elsewhere. ANIMATION_COUNT is taken from
+        /// AnimationKind.ANIMATION_KIND_MAX so the two cannot drift apart.
+        /// </summary>
+        ANIMATION_COUNT = (int)AnimationKind.ANIMATION_KIND_MAX,     // 动画数量
         LINE_COUNT_MAX = 25,      // 线数
         NOTE_MONEY_COUNT = 10,    // 下注金额 
         HELE_PAGE_COUNT = 3,      // 和类型的数量
@@ -102,7 +104,7 @@
     {
         /// <summary>
         /// Values 0..3 are the four suits and 4..5 are the two colours. COLORCARD_MAX (6) is the
-        /// count.
+        /// count; it has no initializer so it always follows the last member.
         /// </summary>
         COLORCARD_FANGKUAI = 0,
         COLORCARD_MEIHUA = 1,
@@ -110,7 +112,7 @@
         COLORCARD_HEITAO = 3,
         COLORCARD_RED = 4,
         COLORCARD_BLACK = 5,
-        COLORCARD_MAX = 6,
+        COLORCARD_MAX,
     }
 
     //鱼碰撞结构
